Two dialogue tests check less than their names promise. The click test says clicks count at the speaker on a finished line, but it only shows clicks being ignored and never that one facing the speaker moves on. The fruit test's restart check looks only at one entry, so extra lines spoken on the restart would go unnoticed. Both should pin the intended behaviour.

ClicksCountOnlyAtTheSpeakerOnAFinishedLineAndAutoTextGoesOnAlone sets up a Deer speaker straight ahead of the player and an AutoText Owl off to the side. It checks two negative cases. A click while the Deer's line is still typing is ignored. A click on the finished line while the player is turned by 90 degrees is also ignored. Its last assertions confirm the Owl reached "Bye" on its own and the Deer still shows "Hello there". Nothing in the test shows that a click facing the Deer on a finished line advances it. If TextHandler ignored every click, the whole test would still pass, even though its name says clicks count at the speaker. The first test covers advancing, but with a different speaker setup and no AutoText neighbour. So the positive half of this test's claim is never checked.

The fix goes at the end of that test, after the existing checks. That way none of the current assertions or their frame counts shift. I turn the player back to Quaternion.Euler(0, 0, 0), the orientation that faced the Deer when the test began, and hold Fire1 for one frame. Then I expect the text to begin the second line "Bye" and FinishedSpeaking to be true, as in the Peach test. A few frames later the Deer should show "Bye" in full, and the Owl should still show "Bye". The Owl check confirms the click at the Deer did not disturb the AutoText speaker.

For the first assertion I use StartsWith("B") rather than an exact "By". The default type speed in this test is not set explicitly, so I only claim the line has switched, not how many characters appeared in that first frame. Host.Frames(5) is ample to finish three characters, given that the test already saw "Hello " after three frames.

In FruitExchangeAlternatesToTheEndAndCanStartAgain, the full sequence assertion pins nine announced lines for the first exchange, which is good. The restart part then walks out for one frame and back in for two, and only asserts heard[9] is "GameText/BananaPunText". If the restart also kicked off the Orange at once, or Banana announced twice, heard would grow to 11 or more entries while heard[9] stayed correct. Asserting heard.Count is exactly 10 closes that gap. Today a faulty run producing [... nine entries ..., BananaPunText, OrangePunText] passes. With the count check it fails, and the correct run with ten entries still passes.

Neither change loosens an existing check or alters setup. Both only append assertions after the current ones.

@@ -84,6 +84,16 @@
         Assert.Equal("Bye", auto.TextBox.text);
         Assert.True(auto.FinishedSpeaking);
         Assert.Equal("Hello there", text.TextBox.text);
+
+        Player.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Input.SetAxis("Fire1", 1);
+        Host.Frame();
+        Input.SetAxis("Fire1", 0);
+        Assert.StartsWith("B", text.TextBox.text);
+        Assert.True(text.FinishedSpeaking);
+        Host.Frames(5);
+        Assert.Equal("Bye", text.TextBox.text);
+        Assert.Equal("Bye", auto.TextBox.text);
     }
 
     [Fact]
@@ -139,6 +149,7 @@
             "OrangePunText3", "BananaPunText4", "OrangePunText4", "BananaPunText5" }, heard.Select(f => f.Substring(9)));
         Listen(1, Vector3.zero);
         Listen(2, new Vector3(0, 0, -3));
+        Assert.Equal(10, heard.Count);
         Assert.Equal("GameText/BananaPunText", heard[9]);
     }
 
